The threats window makes its column headers clickable, but clicking one does nothing, so a long list of findings stays in arrival order and cannot be grouped by threat type or risk. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Sorting must not disturb checking, quarantining or deleting.

The alternating row colours also come loose today. They are fixed when a row arrives, so they drift once rows are dropped after a pass. They should stay evenly striped after sorting, after new reports and after failed rows are left behind.

The constructor sets lstvw1.HeaderStyle to ColumnHeaderStyle.Clickable, so the headers look and behave like buttons. Nothing subscribes to the list's ColumnClick event, though, so a click has no effect. Rows stay in the order ADD received them. When a scan reports many files, a user who wants to see all the high-risk entries together, or every row of one threat type, has to read the whole list. The missing piece is a ColumnClick handler plus a comparer that orders rows by the clicked column.

The second weakness is the striping. ADD colours a row once, from lstvw1.Items.Count at the moment it arrives. An odd count gives White and an even count gives Moccasin, so the first row is White and the second Moccasin. That only holds while rows keep their arrival order and none are removed. The button handlers drop rows in two ways. QUARDeletAll removes the rows it handles, and the sweep after it removes rows whose file is gone. Whatever survives keeps its old colour. Take rows x, y and z, where x is deleted and y and z fail. Today y shows Moccasin and z shows White, so the stripes start on the wrong colour. Sorting would scramble the stripes completely. Adding sorting without fixing the colours would make this visibly worse.

I therefore colour by position instead of at insert time. A small RestripeRows method walks lstvw1.Items and gives index 0 White, index 1 Moccasin, and so on. For rows in arrival order this matches the present rule exactly: count 1 is index 0 and White, count 2 is index 1 and Moccasin. Rows that are never sorted or removed look the same as before. In the x, y, z example, after the pass y becomes White and z Moccasin.

I keep the sort state in two fields: sortColumn, starting at -1 to mean no sort chosen, and sortOrder. The handler follows the usual header behaviour. Clicking a new column sorts it ascending. Clicking the current column flips between ascending and descending. The handler then assigns a new RowComparer to lstvw1.ListViewItemSorter and restripes. Assigning a different sorter object makes the ListView sort right away, so no separate Sort call is needed in the handler. I wrap this in the same empty try/catch shape the file uses around list work in ADD and the button handlers, so a sort problem never takes the window down.

One alternative the code suggests is the ListView's own Sorting property. It only compares the item text, which is the File Name column, so it cannot sort by Threat Type, Risk or Status. A comparer that reads SubItems[column] covers all four columns: column 0 is the item text and is also SubItems[0], and the other three are the sub-items ADD appends. The comparer uses StringComparison.CurrentCultureIgnoreCase, so "A.exe" and "b.exe" sort by letter and not by case. Risk is stored as text, so it sorts as text. I do not try to guess a numeric or severity order from strings I do not control. If an item has fewer sub-items than the column index, the comparer treats the cell as empty rather than throwing.

ADD needs two adjustments. It drops the count-based BackColor line, because the colour now comes from position. Once the user has chosen a sort, a newly reported row should land in its sorted place rather than at the bottom. The ListView may already re-sort on insert when a sorter is set, but calling lstvw1.Sort() whenever ListViewItemSorter is not null makes that certain. RestripeRows then runs, because an inserted row shifts the positions of everything after it. I keep both calls inside the branch that adds a new row. A repeated name still adds nothing and only refreshes the count and brings the window forward, as the method comment says. The comment that explained the Count-based colouring is replaced, because it would otherwise be false.

Neither button handler restripes after its sweep today, so I add a RestripeRows call where each handler ends with rows left over. That is just after lbl2.Text is refreshed and before doclose is set to 1, in btnremv_Click and in btnquar_Click. Rows removed inside QUARDeletAll are covered by the same call, since that call runs after both the pass and the sweep. When the list ends up empty the form closes, so colouring does not matter on that path.

Sorting does not interfere with the closing rules or the file work. QUARDeletAll and the sweeps iterate CheckedItems and Items and read each row's Tag or name, so they never depend on position. FormClosing only looks at InvokeRequired, doclose and CheckedItems.Count. ADD still finds duplicates with ContainsKey(name), which goes by key, not index. Checked state belongs to each item and moves with it when it is sorted. The wait-dialog thread and _AbortInstThread are untouched. The test that creates the wait thread and aborts it keeps behaving as before.

The existing callers are unaffected. The startup scanner constructs frmthrts and calls ADD with a file, threat, risk, status, path and colour. Until a user clicks a header, ListViewItemSorter stays null, so those rows arrive in order with the same White and Moccasin pattern as today. The ForeColor passed in, Tomato by default from that caller, is still applied per row and is independent of the stripes.

Here is an example. Say ADD reports "b.exe", then "A.exe", then "c.exe". Today and after the change, they show in that order, coloured White, Moccasin, White. One click on File Name orders them A.exe, b.exe, c.exe, still White, Moccasin, White, because colours follow position. A second click on the same header gives c.exe, b.exe, A.exe. A later ADD of "a2.exe" under that descending sort lands between b.exe and A.exe, and the four rows are striped White, Moccasin, White, Moccasin from the top.

For the new class I need System.Collections, because ListViewItemSorter takes the non-generic IComparer. The file already imports System.Collections.Generic, whose IComparer<T> has a different arity, so the names do not clash. RowComparer is a private nested class, so nothing outside the form sees it, and no public member changes its name or signature.

A test should pin down three things. First, RowComparer orders rows by the chosen sub-item, ignores case, and reverses for SortOrder.Descending. Second, clicking the same column twice flips the order while clicking a new column starts ascending. Third, after sorting, adding a row, or leaving failed rows behind, index 0 is always White and colours alternate from there. A further case should check that ADD with a repeated name still leaves the row count and colours unchanged.

@@ -8,6 +8,7 @@
  * doclose to 1.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -27,6 +28,11 @@
           /// is checked, and lets Close through. ADD resets it to -1.
           /// </summary>
           int doclose = -1;
+          /// <summary>
+          /// Column the rows are sorted by, or -1 while they keep the order ADD gave them.
+          /// </summary>
+          int sortColumn = -1;
+          SortOrder sortOrder = SortOrder.None;
         delegate void delegateADD(string name, string threat, string risk, string status, string path, Color color);
         delegate Int32 delegateClose();
 
@@ -35,6 +41,8 @@
             InitializeComponent();
             lstvw1.View = View.Details;
             lstvw1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            // Clicking a header sorts the rows by that column, and clicking it again reverses them.
+            lstvw1.ColumnClick += lstvw1_ColumnClick;
    
             // With the designer width of 543, the first two columns get 181 pixels each and Risk
             // gets 81.
@@ -181,9 +189,7 @@
                 if (!lstvw1.Items.ContainsKey(name))
                 {
                     ListViewItem list = lstvw1.Items.Add(name, name, "A");
-                    // Count already includes the new row, so the first row is White, the second
-                    // Moccasin, and so on.
-                    list.BackColor = (lstvw1.Items.Count % 2 == 0) ? Color.Moccasin : Color.White;
+                    // The row colour comes from RestripeRows below, once the row has its place.
                
                     list.ForeColor = color;
                     list.Checked = true;
@@ -193,6 +199,11 @@
                     // Tag holds the full path, and QUARDeletAll falls back to the row name when it
                     // is empty.
                     list.Tag = path;
+                    // A sort chosen by the user also places new rows, and the stripes follow the
+                    // rows' positions.
+                    if (lstvw1.ListViewItemSorter != null)
+                        lstvw1.Sort();
+                    RestripeRows();
                 }
                 lbl2.Text = lstvw1.Items.Count.ToString();
                 // Runs even for a repeated name, so the window comes forward on every report.
@@ -202,6 +213,69 @@
             {
             }
         }
+        /// <summary>
+        /// Sorts the rows by the clicked column. A new column starts ascending, and a second click
+        /// on the same column reverses the order. The stripes are laid out again afterwards.
+        /// </summary>
+        private void lstvw1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            try
+            {
+                // Assigning a new sorter makes the list sort itself at once.
+                lstvw1.ListViewItemSorter = new RowComparer(sortColumn, sortOrder);
+                RestripeRows();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Colours the rows by position, White for the first, Moccasin for the second, and so on,
+        /// so the stripes stay even after sorting and after rows are removed.
+        /// </summary>
+        private void RestripeRows()
+        {
+            for (int i = 0; i < lstvw1.Items.Count; i++)
+                lstvw1.Items[i].BackColor = (i % 2 == 0) ? Color.White : Color.Moccasin;
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, ignoring case. Column 0 is the row name.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            readonly int column;
+            readonly SortOrder order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(CellText(x as ListViewItem), CellText(y as ListViewItem),
+                    StringComparison.CurrentCultureIgnoreCase);
+                return (order == SortOrder.Descending) ? -result : result;
+            }
+
+            string CellText(ListViewItem item)
+            {
+                if (item == null || column < 0 || column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[column].Text;
+            }
+        }
+
         /// <summary>
         /// With rows present, makes the form topmost and passes its handle to sHowForeground to put
         /// it in the foreground. With none, it only hides the form. Runs on Shown and after each
@@ -392,6 +466,8 @@
             }
 
             lbl2.Text = lstvw1.Items.Count.ToString();
+            // Rows were dropped above, so the stripes are laid out again for the rows left.
+            RestripeRows();
             // The rows left are failures. Setting doclose to 1 lets the user close the form even
             // though they stay checked.
             doclose = 1;
@@ -454,6 +530,7 @@
             }  
             
             lbl2.Text = lstvw1.Items.Count.ToString();
+            RestripeRows();
             doclose = 1;
             if (thrd.IsAlive)
             {
